The step-test calculation withholds response results for small steps, and the limits are fixed: 2 units for crossing times, controllability and response rate, and 10 units for Td. Someone testing with finer steps gets blank fields and cannot ask for more, and someone with noisy data cannot be stricter. Let a caller supply both limits for a calculation, for every source already handled. Limits that are not greater than zero should be refused. Existing calls must give the same results as now, and AP and SVI3 results that have no size limit today should stay unlimited.

The calculation decides by step size whether some results are worth working out, and those sizes are literals buried in the routines. In the FVP routine the crossing times are sought only when `Math.Abs(end-start)>=2`, and Td only when the same difference is at least 10. The SVI1K routine repeats both conditions. The AP routine, which SVI3 data also goes through, has its own form of the first one: it blanks controllability and response rate when `Math.Abs(end - start) < 2`. Nobody calling the public entry points can influence any of these.

That is a real gap because the right limit depends on the test, not on the arithmetic. A test made of fine steps can have a clean enough signal for a 1.5 unit step to give a useful T63, while a noisy one may deserve a limit above 2. Today the first user gets empty fields with no way to ask for more, and the second gets figures they would rather not have.

Take a FVP step from 50 to 51.5. The span is 1.5, the first condition is false, and `Txx63`, `Txx86`, `Txx10` and `Txx90` all stay null. If the caller passes 1 as the response limit, 1.5 is at least 1 and all four crossing searches run. Whether each finds a crossing still depends on the samples; the limit only decides whether the question is asked.

For Td, take a step from 20 to 25. The span of 5 fails the present check against 10, so `Td` stays null. With a Td limit of 5 the check passes, because the comparison includes equality, and the search looks for a movement of 2% of the span, which is 0.1 unit here. That is a small movement, and it explains why Td has a much higher limit than the crossing times. I therefore want two separate limits rather than one that moves both together.

The limits belong in the call, as two extra arguments on a further overload of `CalculateTestResult`. The AP routine already reads an overshoot choice from `DataAnalysisConfig`, so a configuration entry would be another route, but it needs a new setting outside this class and would apply to every calculation at once. A static property would be worse: the entry points are static, and one caller's choice would leak into the next caller's results. Arguments keep each calculation self-contained.

The existing three-argument method keeps its signature and hands over 2 and 10, now held in `DefaultMinResponseStep` and `DefaultMinTdStep`. I make these constants public so that a caller who wants to move only one limit can pass the standing value for the other instead of copying a number. The FVP and AP calculators call with three arguments and the SVI1K one with two, so they keep compiling and keep today's limits. The comparisons are the same ones against the same values, with equality falling on the same side.

The AP routine needs some care. The size check there guards only controllability and response rate, while T63, T86 and Td carry no size limit. Applying the new limits to those as well would be tidier on paper, but with the defaults it would start blanking figures that are written now. So the response limit replaces the 2 that is already there and nothing more, and the parameter descriptions say so, since a caller could otherwise expect `minTdStep` to silence Td for AP data.

For the same 50 to 51.5 step in the AP routine, `1.5 < 2` is true today and both fields are emptied. With a limit of 1 the comparison is false, and the outcome then rests on the other two conditions, that neither the 10% nor the 90% time lies before the reference time. Those conditions stay as they are, so a lower limit cannot bring out a rate based on a crossing before the reference.

There is one path that is easy to miss. When a step has no interval data, the AP routine passes the whole list to the FVP routine and returns. If that call did not carry the caller's limits, an AP calculation could lose the choice halfway through, depending on the data. Both limits therefore have to travel into the AP routine, even though it uses only the first one itself, and on into that call.

Zero and below have to be refused. The controllability figure divides by the step's span, so a limit of zero would admit a step whose start equals its end and make that division meaningless. NaN is nastier: `>= NaN` is false and `< NaN` is false too, so the FVP routine would withhold everything while the AP check would let everything through. Writing the guard as `!(minResponseStep > 0)` catches zero, negatives and NaN in one condition. Positive infinity passes and simply means that the guarded results are never wanted, which both forms of the comparison handle the same way.

The guard runs before the dispatch, so a bad limit fails before any node is touched, whatever the source. A source that matches no branch still leaves its nodes alone; the SVIFF calculator passes such a source today, and I leave that as it is. What I cannot settle from here is how well the crossing helpers behave on very small spans. They probably scale with the span, but that should be checked before anyone relies on limits far below 2.

Tests should pin the defaults first: a 1.5 unit FVP step keeps a blank T63 through the three-argument call, and a step of exactly 2 is still analysed. Then the same 1.5 unit step with a limit of 1 should give a T63 for samples that clearly cross 63%, for both FVP and SVI1K layouts. An AP list without interval data should show that the limits reach the FVP routine. Finally, zero, a negative number and NaN should each throw `ArgumentOutOfRangeException` for either limit and leave the attributes unchanged.

@@ -51,29 +51,68 @@
         /// <param name="LayoutNode">XML的布局文件节点 (/SignalGroup/Layout)</param>
         public static void CalculateTestResult(List<XmlElement> stepNodes, SignatureSource source, XmlNode LayoutNode)
         {
+            CalculateTestResult(stepNodes, source, LayoutNode, DefaultMinResponseStep, DefaultMinTdStep);
+        }
+
+        /// <summary>
+        /// Smallest step, in value units, whose response is analysed when the caller gives no limit.
+        /// </summary>
+        public const float DefaultMinResponseStep = 2f;
+
+        /// <summary>
+        /// Smallest step, in value units, for which Td is sought when the caller gives no limit.
+        /// </summary>
+        public const float DefaultMinTdStep = 10f;
+
+        /// <summary>
+        /// 计算步长测试数据，并指定参与计算的最小步长。
+        /// Calculate step test result value with the given smallest step sizes.
+        /// The <paramref name="stepNodes"/> attribute will be changed.
+        /// </summary>
+        /// <param name="stepNodes">步长测试节点列表</param>
+        /// <param name="source">信号来源</param>
+        /// <param name="LayoutNode">XML的布局文件节点 (/SignalGroup/Layout)</param>
+        /// <param name="minResponseStep">Smallest step for T63, T86, controllability and response
+        /// rate. AP and SVI3 apply it to controllability and response rate only.</param>
+        /// <param name="minTdStep">Smallest step for Td. AP and SVI3 seek Td for any step size and
+        /// use this limit only when their steps are handed to the FVP routine.</param>
+        public static void CalculateTestResult(List<XmlElement> stepNodes, SignatureSource source, XmlNode LayoutNode,
+            float minResponseStep, float minTdStep)
+        {
+            // Controllability divides by the step's span, so a step with equal start and end must
+            // never pass the limit. The negated comparison also refuses NaN.
+            if (!(minResponseStep > 0))
+            {
+                throw new ArgumentOutOfRangeException("minResponseStep");
+            }
+            if (!(minTdStep > 0))
+            {
+                throw new ArgumentOutOfRangeException("minTdStep");
+            }
+
             // Dispatch by source. A source that matches none of the four branches leaves every
             // node unchanged and writes no attributes.
             if (source == SignatureSource.AP)
             {
-                CalculateAPTestResult(stepNodes, LayoutNode);
+                CalculateAPTestResult(stepNodes, LayoutNode, minResponseStep, minTdStep);
             }
             else if (source == SignatureSource.SVI3)
             {
                 // SVI3 data goes through the same AP routine, so it shares the layout conversion
                 // and the interval-based reference time.
-                CalculateAPTestResult(stepNodes, LayoutNode);
+                CalculateAPTestResult(stepNodes, LayoutNode, minResponseStep, minTdStep);
             }
             else if (source == SignatureSource.Unknow || source == SignatureSource.FVP)
             {
                 // Unknow is handled like FVP: the values are read as interleaved time/value pairs
                 // and no reference-time offset is applied.
-                CalculateFVITestResult(stepNodes);
+                CalculateFVITestResult(stepNodes, minResponseStep, minTdStep);
             }
             else if (source == SignatureSource.SVI1K)
             {
                 // SVI1K values are a flat list of samples, so this source needs its own helpers,
                 // which step through the array one element at a time.
-                CalculateFVITestResultForSVI1K(stepNodes);
+                CalculateFVITestResultForSVI1K(stepNodes, minResponseStep, minTdStep);
             }
         }
 
@@ -84,7 +123,9 @@
         /// the <paramref name="stepNodes"/> attribute will be changed.
         /// </summary>
         /// <param name="stepNodes">步长列表 Step nodes list</param>
-        private static void CalculateFVITestResult(List<XmlElement> stepNodes)
+        /// <param name="minResponseStep">Smallest step for crossing times</param>
+        /// <param name="minTdStep">Smallest step for Td</param>
+        private static void CalculateFVITestResult(List<XmlElement> stepNodes, float minResponseStep, float minTdStep)
         {
             // Each node is processed on its own. Results are written straight onto the node and
             // replace any earlier values of the same attributes.
@@ -108,9 +149,10 @@
                 float? Txx86 = null;
                 float? Txx10 = null;
                 float? Txx90 = null;
-                // Crossing times need a step of at least 2 units. For smaller steps T63, T86, T10
-                // and T90 stay null, which later blanks controllability and response rate as well.
-                if (Math.Abs(end-start)>=2)
+                // Crossing times need a step of at least minResponseStep. For smaller steps T63,
+                // T86, T10 and T90 stay null, which later blanks controllability and response rate
+                // as well.
+                if (Math.Abs(end-start)>=minResponseStep)
                 {
                     Txx63 = StepTestResultCalculatorUtil.FindTxx(y, start, end, interval, 0.63f);
                     Txx86 = StepTestResultCalculatorUtil.FindTxx(y, start, end, interval, 0.86f);
@@ -119,10 +161,10 @@
                 }
 
                 float? Td = null;
-                // Td is only sought for steps of at least 10 units. It is the elapsed time until
+                // Td is only sought for steps of at least minTdStep. It is the elapsed time until
                 // the value has moved 2% of the span beyond the first sample, e.g. 1 unit for a 0
                 // to 50 step.
-                if (Math.Abs(end-start)>=10)
+                if (Math.Abs(end-start)>=minTdStep)
                 {
                     Td = StepTestResultCalculatorUtil.FindTxx(y, start, end, interval, 0.02f,true);              
                 }
@@ -173,7 +215,9 @@
         /// the <paramref name="stepNodes"/> attribute will be changed.
         /// </summary>
         /// <param name="stepNodes">步长列表 Step nodes list</param>
-        private static void CalculateFVITestResultForSVI1K(List<XmlElement> stepNodes)
+        /// <param name="minResponseStep">Smallest step for crossing times</param>
+        /// <param name="minTdStep">Smallest step for Td</param>
+        private static void CalculateFVITestResultForSVI1K(List<XmlElement> stepNodes, float minResponseStep, float minTdStep)
         {
             // This routine produces the same results as the FVP routine. Only the helpers change,
             // because every entry of the value list here is a sample value with no interleaved
@@ -196,9 +240,9 @@
                 float? Txx86 = null;
                 float? Txx10 = null;
                 float? Txx90 = null;
-                // The step-size limits are the same as in the FVP routine: 2 units for crossing
-                // times and 10 for Td.
-                if (Math.Abs(end-start)>=2)
+                // The step-size limits work as in the FVP routine: minResponseStep for crossing
+                // times and minTdStep for Td.
+                if (Math.Abs(end-start)>=minResponseStep)
                 {
                     Txx63 = StepTestResultCalculatorUtil.FindTxxForSVI1K(points, start, end, interval, 0.63f);
                     Txx86 = StepTestResultCalculatorUtil.FindTxxForSVI1K(points, start, end, interval, 0.86f);
@@ -207,7 +251,7 @@
                 }
 
                 float? Td = null;
-                if (Math.Abs(end-start)>=10)
+                if (Math.Abs(end-start)>=minTdStep)
                 {
                     Td = StepTestResultCalculatorUtil.FindTxxForSVI1K(points, start, end, interval, 0.02f, true);              
                 }
@@ -251,7 +295,9 @@
         /// </summary>
         /// <param name="stepNodes">步长列表 Step nodes list</param>
         /// <param name="LayoutNode">XML的布局文件节点 (/SignalGroup/Layout)</param>
-        private static void CalculateAPTestResult(List<XmlElement> stepNodes, XmlNode LayoutNode)
+        /// <param name="minResponseStep">Smallest step for controllability and response rate</param>
+        /// <param name="minTdStep">Passed on when the steps are handed to the FVP routine</param>
+        private static void CalculateAPTestResult(List<XmlElement> stepNodes, XmlNode LayoutNode, float minResponseStep, float minTdStep)
         {
             // The layout node enables value conversion only when it has more than one attribute.
             // Otherwise adNode is null and the raw values are used.
@@ -297,7 +343,7 @@
                 // STEP_VALUES and no layout conversion.
                 if (Interval == null)
                 {
-                    CalculateFVITestResult(stepNodes);
+                    CalculateFVITestResult(stepNodes, minResponseStep, minTdStep);
                     return;//直接调用FVP处理 step inteval数据没有
                 }
                 // Only the fifth entry of this list is used. It serves as the reference time
@@ -415,9 +461,9 @@
                         float nTxx10Value = y[nTxx10] - interyStartTime;
                         float nTxx90Value = y[nTxx90] - interyStartTime;
 
-                        // If either time lies before the reference, or the step is under 2 units,
-                        // both fields are blanked. Otherwise the FVP formula applies.
-                        if (nTxx10Value < 0 || nTxx90Value < 0 || Math.Abs(end - start) < 2)
+                        // If either time lies before the reference, or the step is smaller than
+                        // minResponseStep, both fields are blanked. Otherwise the FVP formula applies.
+                        if (nTxx10Value < 0 || nTxx90Value < 0 || Math.Abs(end - start) < minResponseStep)
                         {
                             stepNode.SetAttribute(BizPhysics.RESULT_CONTROLLABILITY, string.Empty);
                             stepNode.SetAttribute(BizPhysics.RESULT_RESPONSERATE, string.Empty);
